A running track keeps adding force to whatever lies on it, however fast that body is already moving, so long or chained tracks can carry things far quicker than a level needs. Level designers want an optional per-track top speed, in units per second along the track's direction, beyond which the track stops pushing. Tracks that do not set one must behave exactly as today.

On every call for a touching body, OnTriggerStay adds a force along the track's forward axis built from Time.deltaTime, the mass and a factor of 10 or 13.5 for slow or fast. Nothing in that expression reads the body's velocity, so the track pushes a body already racing along it as hard as one at rest. Final speed is therefore decided by drag, friction and how long the body stays on the track. The only control beside this is the choice between slow and fast, which changes how hard the track pushes and sets no ceiling.

I want a public float next to PlayOnAwake, so it can be set per track in the inspector, with zero or less meaning no limit. Zero as the default matters: code that only sets Speed or reads PlayOnAwake keeps the force it gets now. I prefer this to lowering the 3000 or the speed factors, because a weaker push also makes heavy starts sluggish and still has no ceiling. Writing the velocity directly would be worse, since it would override gravity and collisions and would slow down bodies that arrive fast for other reasons.

The limit has to look only at the velocity component along forward, so falling or sliding sideways does not use up the allowance. If that component is already at or above the limit, the push becomes zero and the body is not braked. Below it, I cap the push at the force that closes the remaining gap in one physics step, which is mass times gap divided by Time.fixedDeltaTime. A plain on/off check would be shorter, but it would let the last push overshoot.

Take a mass of 1 on a slow track with a step of 0.02. Today the force is 60, which adds 1.2 units per second each step, whether the body moves at 0 or at 2.4. With a limit of 3, a body at rest still gets 60, because its cap is 150. At 2.4 the gap is 0.6, so the force drops to 30 and the push alone brings it to 3. At 3.5 it gets nothing, where today it gets another 60. Mass cancels out, so a body of mass 2 gains speed the same way.

A body with several colliders inside the trigger can receive the capped push once per collider, so it may pass the limit slightly before the push stops; I accept that. A body moving against the track has a larger gap and is still pushed at full strength until it nears the limit. A test should pin down the unchanged force at zero, the reduced push just below the limit, and no push or braking above it. The runner data stores sp_track_awake and sp_track_spd for a track; carrying the limit there would be separate work, and until then such tracks probably stay unlimited.

@@ -20,6 +20,9 @@
     [HideInInspector]
     public RunningTrackSpeed Speed = RunningTrackSpeed.Slow;
     public bool PlayOnAwake = true;
+    // Top speed along the forward axis, in units per second, that the track pushes a body to.
+    // Zero or less means no limit. A body that is already faster is not slowed down.
+    public float MaxCarrySpeed = 0f;
     private Animation _animation;
     private Collider _collider;
     private bool _stopped;
@@ -114,10 +117,28 @@
             return;
         }
         const float k = 10;
+        var body = other.attachedRigidbody;
         // For mass 1 on a slow track the force is 3000 × 0.1 × 10 = 3000 × deltaTime per frame; a
-        // fast track uses 13.5 instead of 10.
-        float koof = other.attachedRigidbody.mass / k;
-        other.attachedRigidbody.AddForce(_transform.forward * Time.deltaTime *  3000 * koof * (Speed == RunningTrackSpeed.Fast ? 13.5f : 10 ));
+        // fast track uses 13.5 instead of 10. MaxCarrySpeed can only reduce it.
+        float koof = body.mass / k;
+        var push = _transform.forward * Time.deltaTime * 3000 * koof * (Speed == RunningTrackSpeed.Fast ? 13.5f : 10);
+        if (MaxCarrySpeed > 0f)
+        {
+            push = LimitPush(body, push);
+        }
+        body.AddForce(push);
+    }
+
+    private Vector3 LimitPush(Rigidbody body, Vector3 push)
+    {
+        // Only movement along the track counts, so falling or sliding sideways does not matter.
+        var headroom = MaxCarrySpeed - Vector3.Dot(body.velocity, _transform.forward);
+        if (headroom <= 0f)
+        {
+            return Vector3.zero;
+        }
+        // The largest useful force is the one that closes the gap within a single physics step.
+        return Vector3.ClampMagnitude(push, body.mass * headroom / Time.fixedDeltaTime);
     }
 
     public bool SwitchState
